The shot-at character has no notion of being dead, so its death can be undone or repeated. If it dies on a diecheck contact while it is still running in script 2, the run carries on: it keeps moving right, turns and plays its idle animation once it reaches the stop position. A second bullet that reaches it after a kill plays the hit sound again, re-fires the death animation and calls the death effects again. A death should happen once and be final, and other scripts should be able to ask whether the character is dead.

Today the character dies in three separate places inside OnTriggerEnter2D. There are two bullet branches, one for script 1 and one for script 3 once checkCount has reached 4, and one diecheck branch for scripts 2 and 4. Each copy switches the Animator to root motion, fires the "die" trigger and calls SetPosition.OnDie. The bullet copies also play the hit sound, destroy the bullet after 0.1 s and invoke DelayToDie after 2 s. None of them records that the character is dead, and nothing else in the class checks for it.

That has two visible effects. The first is in script 2. OnScript2 sets moveOnScript2, and from then on FixedUpdate writes a horizontal velocity of 6 every physics step. Once transform.position.x reaches 0 it rotates the model by +90, fires "idie" and zeroes the velocity. The diecheck branch leaves moveOnScript2 alone. Suppose the character starts at x = -3 and touches a diecheck collider at, say, x = -1.5. It fires "die" and calls OnDie, but FixedUpdate keeps pushing it right at 6. About a quarter of a second later it crosses x = 0, turns and is told to go idle, so the corpse gets up.

The second effect is in script 1, and in script 3 after the fourth shot. Every bullet that enters the trigger repeats the whole death: the hit sound plays again, "die" is set again, OnDie runs again and another DelayToDie is queued. Two bullets give two sounds, two OnDie calls and two invocations. OnDie handles the material, blood and sound, so doubling it is at best wasted and at worst visible.

What I want is a single death state. It is set by the first death, readable from outside, and it makes everything after it a no-op. I will add a public isDead property with a private setter. That matches the lowercase public members the class already has, such as amin and moveOnScript2. Other scripts can check it without being able to change it.

The death sequence goes into one private Die method, which all three branches then share. It returns at once if isDead is already set. Otherwise it sets isDead and clears moveOnScript2. It also sets the Rigidbody2D velocity to zero horizontally while keeping the vertical part, so the body stops sliding and still falls naturally. Then it does what the branches do today: applyRootMotion, the "die" trigger and OnDie. Clearing moveOnScript2 inside Die is what fixes the script 2 case. The arrival branch in FixedUpdate sits inside the moveOnScript2 check, so the +90 turn and the "idie" trigger can no longer run after a death. With the earlier example, the diecheck at x = -1.5 now leaves the character stopped where it fell, with no turn and no idle.

The bullet branches also need the hit sound and the delayed DelayToDie, so a second small method wraps Die for them. It always destroys the bullet after 0.1 s, exactly as today. A bullet that reaches a dead character in script 1 is still removed, so bullets do not pile up on the body. When the character is already dead it stops there: no hit sound, no second OnDie and no second DelayToDie. When it is alive it plays the sound, calls Die, destroys the bullet and invokes DelayToDie after 2 s. The order moves slightly, because the bullet's destruction is now requested after OnDie instead of before it. Destroy is delayed by 0.1 s in both cases, so the result is the same.

The diecheck branch simply calls Die. It keeps its current lack of a hit sound and its lack of a DelayToDie invocation. The existing comment about DelayToDie being invoked 2 s after a bullet kill stays true. The script 3 condition on PlayerShoot.instance.checkCount also stays exactly where it is, together with its comment, so hits before the fourth shot still do nothing, destroy nothing and never reach the new code.

I could have guarded each branch with its own check and left the duplicated lines in place. That would still leave three copies of the death, each needing the same new bookkeeping, and the risk of one copy missing the moveOnScript2 reset is exactly the kind of drift that produced this gap. Putting the death in one place is the smallest way to make "dead" mean the same thing on every path.

The script entry points need the same treatment. ManagerTroll1 calls OnScript2 when script 2 starts. PlayerShoot calls OnScript4, right after it sets applyRootMotion on amin itself. If either arrives after the character has died, today it would fire "run" or "rundow" and rotate the model, reviving the body. Both methods will return early when isDead is set. PlayerShoot also writes the "ne" integer straight onto amin, and that stays untouched because it does not go through this class.

There are some edge cases. The "die" tag branch, which makes the capsule solid, is not a death and stays as it is. DelayToDie still turns the capsule back into a trigger, now once rather than once per bullet. Nothing resets isDead. That is probably right, because the static instance is reassigned in Awake, which suggests the level is reloaded rather than reused, but I still have to check that no flow restarts a round in the same scene. The comment in FixedUpdate about the run also needs a sentence noting that a death on the way ends the run before the turn.

For a test, I would pin down three things. Entering a diecheck in script 2 while running must leave moveOnScript2 false and must never reach "idie", even after x passes 0. Two bullets in script 1 must call OnDie and play the hit sound once, yet still destroy both bullets. OnScript2 and OnScript4 must not fire their triggers once isDead is true. I would also check that isDead is false before any contact, and that a hit in script 3 with checkCount below 4 leaves it false.

@@ -11,6 +11,9 @@
     public bool moveOnScript2;
     public static PlayerIdie instance;
     bool script4;
+    // Set by the first death and never cleared: later bullets, diecheck contacts and
+    // script calls leave a dead character as it is.
+    public bool isDead { get; private set; }
     private void Awake()
     {
         instance = this;
@@ -26,6 +29,10 @@
     }
     public void OnScript2()
     {
+        if (isDead)
+        {
+            return;
+        }
         moveOnScript2 = true;
         amin.SetTrigger("run");
         amin.gameObject.transform.Rotate(new Vector3(0, -90, 0));
@@ -36,7 +43,8 @@
         {
             // Runs right at 6 units per second while keeping the fall speed, until x reaches 0;
             // starting at x = -3 that takes about 0.5 s. The +90 turn then undoes OnScript2's -90
-            // before the character stops.
+            // before the character stops. Dying on the way clears moveOnScript2, so a dead
+            // character never reaches the turn and the idle trigger.
             GetComponent<Rigidbody2D>().velocity = new Vector2(6, GetComponent<Rigidbody2D>().velocity.y);
             if (transform.position.x >= 0)
             {
@@ -57,23 +65,13 @@
         {
             if (ManagerTroll1.instance.script == 1)
             {
-                SoundManager.instance.hit.Play();
-                amin.applyRootMotion = true;
-                amin.SetTrigger("die");
-                Destroy(collision.gameObject, 0.1f);
-                GetComponent<SetPosition>().OnDie();
-                Invoke("DelayToDie", 2);
+                ShotDead(collision);
             }
             // In script 3 a bullet kills only once checkCount is 4, which PlayerShoot sets about
             // 0.2 s after its fourth shot, so earlier hits do nothing.
             if(ManagerTroll1.instance.script == 3 && PlayerShoot.instance.checkCount >= 4)
             {
-                SoundManager.instance.hit.Play();
-                amin.applyRootMotion = true;
-                amin.SetTrigger("die");
-                Destroy(collision.gameObject, 0.1f);
-                GetComponent<SetPosition>().OnDie();
-                Invoke("DelayToDie", 2);
+                ShotDead(collision);
             }
 
         }
@@ -88,15 +86,41 @@
         {
             if (ManagerTroll1.instance.script == 2 || ManagerTroll1.instance.script == 4)
             {
-                amin.applyRootMotion = true;
-                amin.SetTrigger("die");
-                GetComponent<SetPosition>().OnDie();
+                Die();
 
             }
 
 
         }
 
+    }
+    void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        moveOnScript2 = false;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, body.velocity.y);
+        amin.applyRootMotion = true;
+        amin.SetTrigger("die");
+        GetComponent<SetPosition>().OnDie();
+    }
+    void ShotDead(Collider2D bullet)
+    {
+        // A bullet that reaches an already dead character is still removed, but plays no
+        // sound and does not repeat the death.
+        if (isDead)
+        {
+            Destroy(bullet.gameObject, 0.1f);
+            return;
+        }
+        SoundManager.instance.hit.Play();
+        Die();
+        Destroy(bullet.gameObject, 0.1f);
+        Invoke("DelayToDie", 2);
     }
     void DelayToDie()
     {
@@ -105,6 +129,10 @@
     }
     public void OnScript4()
     {
+        if (isDead)
+        {
+            return;
+        }
         amin.transform.Rotate(new Vector3(0, -140, 0));
         amin.SetTrigger("rundow");
         script4 = true;
